The city list can only ever show one panel per row. The layout already divides the width into columns, but the column count is stuck at 1 and a user of the control cannot change it. On a wide window the cities therefore sit in one long, narrow-content column that needs scrolling even though there is plenty of room beside them.

Callers should be able to fix the number of columns, through the constructor or a Columns property. They should also be able to let the list fit as many columns as the width allows, and then read back how many columns it chose. When the width does not divide evenly between the columns, the leftover pixels should go to the panels rather than stay as an empty strip on the right.

The layout in RedoLayout is already written for several columns. It rounds the row count up with (_InfoPanels.Count + _Columns - 1) / _Columns, gives each panel a width of ScrollBarWidth/_Columns, and wraps to the next row when ++CurCol reaches _Columns. The _Columns field starts at 1, though, and no public member or constructor sets it. In practice every list is a single column, and all the arithmetic for more columns never runs. The gap is one of configuration, not of layout logic, so most of the existing structure can stay.

I want two ways to choose the column count. The first is a fixed count, given to a new three-argument constructor or set later through a Columns property. The second is an automatic mode in which the count follows the width: as many columns as fit at a minimum column width. By default that minimum is the width the first panel asks for through GetRequiredDimensions. It can be overridden with a MinColumnWidth value, because the required width of a CityInfoPanel is probably a tight minimum and a caller may want more air. A read-only LayoutColumns reports what the last layout actually used. A caller in automatic mode has no other way to learn how many columns it got, and a test needs that number too.

The existing two-argument constructor must keep working, since callers construct the list with a group and false and then set UTCTime, Font and the CityInfo handler. I chain it to the new constructor with a count of 1, so its behaviour stays exactly as it is. The reason for a constructor argument rather than only the property is that the constructor ends with GroupChanged, which runs RedoLayout. Passing the count up front means the first layout already uses it. The new constructor rejects counts below 1 with an ArgumentOutOfRangeException, and the Columns setter does the same. Zero columns would divide by zero in the row count, and a negative count makes no sense. MinColumnWidth rejects negative values, and 0 means "use the panel's own width".

The tricky part is the interaction with the scroll bar. Whether the bar is shown depends on the row count. The row count depends on the column count. In automatic mode the column count depends on the width, and the width shrinks by SCROLL_BAR_WIDTH - 1 pixels when the bar appears. I resolve this in one step rather than iterating. First I compute the columns from the full inner width and test whether the rows overflow. If they do, I narrow the width, compute the columns again and recompute LineCount. A narrower area can only give the same number of columns or fewer, and fewer columns only add rows. So content that overflowed before still overflows, and the bar is still needed. No second round is ever required, and the scroll Maximum is then computed from the final LineCount, which keeps the scroll range correct.

I considered recomputing the columns only in the final placement loop. That would leave Maximum based on the wrong number of rows, so the last row could become unreachable. Recomputing LineCount inside the scroll branch, before Maximum is set, avoids that.

I rename the local ScrollBarWidth to AvailableWidth while I am in this code. The old comment already had to explain that the variable holds the width left for the panels, not the width of the bar. Now that the column count is derived from it as well, a misleading name would only get worse. The comment about losing SCROLL_BAR_WIDTH - 1 = 12 pixels stays true and moves with the subtraction.

The column count logic goes into a private helper, GetColumnCount, which RedoLayout calls twice. In fixed mode it returns _Columns unchanged. In automatic mode it divides the available width by the column width, caps the result at the number of panels, and never returns less than 1. The cap matters: with three cities and room for five columns, five columns would leave two empty slots on the right and make each city narrower than it needs to be. I apply the cap only in automatic mode. A caller who asks for a fixed three columns presumably wants that grid even when fewer cities are present. If the column width works out below 1, for example because the panel reports no width and no minimum is set, the helper falls back to a single column instead of dividing by zero.

The placement loop changes how widths are computed. Today every panel gets AvailableWidth / Columns, so up to Columns - 1 pixels are left unused at the right edge. This was invisible with one column and becomes visible with several. I compute each column's left edge as AvailableWidth * CurCol / Columns and its right edge the same way for CurCol + 1, then use the difference as the width. The edges meet exactly and the last column ends at AvailableWidth. With 100 pixels and 3 columns, the edges are 0, 33, 66 and 100, so the widths are 33, 33 and 34 instead of three panels of 33 and one empty pixel. Row positions now use ControlSize.Height directly, which is what PanelSize.Height held, so vertical placement and the scrolling offsets in VScroll_ValueChanged are unaffected. The wrap test compares against the local Columns instead of _Columns, so automatic mode wraps at the computed count.

For a concrete case, take an inner area 300 wide and 100 high, seven cities, and a panel that needs 100 by 40. Today that is one column of seven rows, 280 pixels tall. The bar is shown, the panels are 288 wide, and Maximum is 280 - 100 + 39 = 219. In automatic mode the first estimate is 300 / 100 = 3 columns and 3 rows, which is 120 pixels and overflows. The width then drops to 288, which fits 2 columns and 4 rows. The panels are 144 wide and Maximum is 160 - 100 + 39 = 99. With a fixed Columns of 2 the result is the same 2 by 4 grid, except no recomputation is needed.

A second case: the same area, three cities and automatic mode. 300 / 100 gives 3 columns, capped at 3 panels, and one row of 40 fits, so there is no bar. The three panels get edges 0, 100, 200 and 300. Under the current code the same list would be three rows of one 288-wide panel each.

The setters call RedoLayout only when something visible changes. Columns relayouts when the value differs and automatic mode is off, since the fixed count is ignored otherwise. AutoColumns relayouts on any change. MinColumnWidth relayouts only while automatic mode is on. When there are no panels, RedoLayout still returns early, but it now sets LayoutColumns to 0 first, so the reported value never describes panels that are gone. The Font setter already hands the new font to each panel before relaying out. In automatic mode the column width now also comes from the first panel's required size, and the comment there should say so.

The header comment at the top still describes the panels as tiled in _Columns columns. I rewrite that sentence to explain the fixed count and the automatic mode. Nothing in GroupChanged needs to change, because it ends in RedoLayout and every column decision is made there.

A test should pin down several things. The two-argument constructor still yields one column, so LayoutColumns is 1 once cities exist. A fixed count of 2 with five cities places the fifth panel at the start of the third row. Automatic mode picks the count from the width and shrinks it when the scroll bar appears. Panel widths add up to the full available width. Setting Columns to 0 or MinColumnWidth to a negative value throws. Scrolling through the recomputed range should reach the last row.

@@ -1,7 +1,8 @@
 /*
  * Shows one CityInfoPanel per city of a CityGroup, optionally leaving out the home city. The
- * panels are tiled row by row in _Columns columns inside an inner container, with a vertical
- * scroll bar when they do not fit. GroupChanged matches the panel list to the group and calls
+ * panels are tiled row by row inside an inner container, with a vertical scroll bar when they
+ * do not fit. The column count is either fixed by Columns or, with AutoColumns on, worked out
+ * from the width available and the width one column needs. GroupChanged matches the panel list to the group and calls
  * RedoLayout, which also runs on resize and on a font change. All panels share one handler that
  * re-raises their CityInfo event as this control's own, so callers subscribe only here.
  */
@@ -22,6 +23,9 @@
 		private	NonPaintingContainer _PanelContainer;
 		private ArrayList	_InfoPanels;
 		private int			_Columns = 1;
+		private bool		_AutoColumns;
+		private int			_MinColumnWidth;
+		private int			_LayoutColumns;
 		private bool		_ShowHome;
 		private int			_LastScrollPos;
 		private	CityInfoPanelCityInfoEventHandler	_CityInfoEventHandler;
@@ -29,7 +33,18 @@
 		public event CityInfoPanelCityInfoEventHandler CityInfo;
 
 		public CityInfoPanelList( CityGroup TheGroup, bool ShowHome)
-		{
+			: this( TheGroup, ShowHome, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates the list with a fixed number of columns, so the first layout already uses it.
+		/// </summary>
+		public CityInfoPanelList( CityGroup TheGroup, bool ShowHome, int Columns)
+		{
+			if (Columns < 1)
+				throw new ArgumentOutOfRangeException( "Columns", Columns, "The column count must be at least 1.");
+			_Columns = Columns;
 			_ShowHome = ShowHome;
 			_CityInfoEventHandler = new CityInfoPanelCityInfoEventHandler( this.InfoPanel_CityInfo);
 			_CityGroup = TheGroup;
@@ -116,21 +131,32 @@
 			_VScroll.Hide();
 			
 			if (_InfoPanels.Count < 1)
+			{
+				// No panels means no columns in use
+				_LayoutColumns = 0;
 				return;
+			}
 
 			Size ControlSize = ((CityInfoPanel)_InfoPanels[0]).GetRequiredDimensions();
+			// AvailableWidth is the width left for the panels. In automatic mode the column count
+			// follows from it, so both are worked out again once the scroll bar takes its share.
+			int AvailableWidth = ClientRect.Width;
+			int Columns = GetColumnCount( AvailableWidth, ControlSize);
 			// Rows are rounded up: 5 panels in 2 columns give (5 + 1) / 2 = 3 rows. Every row
 			// takes the height that the first panel asks for.
-			int LineCount = (_InfoPanels.Count + _Columns - 1) / _Columns;
-			int ScrollBarWidth = ClientRect.Width;
+			int LineCount = (_InfoPanels.Count + Columns - 1) / Columns;
 			if (ControlSize.Height * LineCount > ClientRect.Height)
 			{
-                _VScroll.Bounds = new Rectangle(this.ClientRectangle.Right - SCROLL_BAR_WIDTH, 0, SCROLL_BAR_WIDTH, this.ClientRectangle.Height);
-
-                // ScrollBarWidth is the width left for the panels; it loses SCROLL_BAR_WIDTH - 1 =
-                // 12 pixels when the bar is shown.
-                ScrollBarWidth -= SCROLL_BAR_WIDTH - 1;
-				ClientRect.Width = ScrollBarWidth;
+				_VScroll.Bounds = new Rectangle(this.ClientRectangle.Right - SCROLL_BAR_WIDTH, 0, SCROLL_BAR_WIDTH, this.ClientRectangle.Height);
+
+				// The panels lose SCROLL_BAR_WIDTH - 1 = 12 pixels of width when the bar is shown.
+				AvailableWidth -= SCROLL_BAR_WIDTH - 1;
+				ClientRect.Width = AvailableWidth;
+
+				// The narrower area may hold fewer automatic columns. Fewer columns only add
+				// rows, so the content still overflows and the bar stays needed.
+				Columns = GetColumnCount( AvailableWidth, ControlSize);
+				LineCount = (_InfoPanels.Count + Columns - 1) / Columns;
 
 				_VScroll.Enabled = true;
 				_VScroll.Minimum = 0;
@@ -152,7 +178,7 @@
 			}
 			
 			_PanelContainer.Bounds = ClientRect;
-			Size PanelSize = new Size( ScrollBarWidth/_Columns, ControlSize.Height);
+			_LayoutColumns = Columns;
 			int CurInfoIndex = 0;
 			int CurRow = 0;
 			int CurCol = 0;
@@ -160,14 +186,19 @@
 			for (; CurInfoIndex < _InfoPanels.Count; ++CurInfoIndex)
 			{
 				CityInfoPanel panel = (CityInfoPanel)_InfoPanels[CurInfoIndex];
-				panel.Bounds = new Rectangle( CurCol*PanelSize.Width, CurRow*PanelSize.Height, PanelSize.Width, PanelSize.Height);
+				// Column edges are spread over the whole width, so the pixels that do not divide
+				// evenly go to the columns instead of staying empty at the right: 100 pixels in
+				// 3 columns give widths 33, 33 and 34.
+				int Left = (AvailableWidth * CurCol) / Columns;
+				int Right = (AvailableWidth * (CurCol + 1)) / Columns;
+				panel.Bounds = new Rectangle( Left, CurRow*ControlSize.Height, Right - Left, ControlSize.Height);
 				CityInfoPanel.BORDER_STYLE TheBorder = CityInfoPanel.BORDER_STYLE.NONE;
 
 				TheBorder = CityInfoPanel.BORDER_STYLE.ALL;
 				panel.BorderStyle = TheBorder;
 
 
-				if (++CurCol == _Columns)
+				if (++CurCol == Columns)
 				{
 					++CurRow;
 					CurCol = 0;
@@ -184,8 +215,8 @@
 			set
 			{
 				base.Font = value;
-				// Each panel gets the new font before the relayout, since row height comes from
-				// the first panel's GetRequiredDimensions.
+				// Each panel gets the new font before the relayout, since row height, and in
+				// automatic mode the column width, come from the first panel's GetRequiredDimensions.
 				foreach (Control panel in _InfoPanels)
 				{
 					panel.Font = value;
@@ -201,6 +232,102 @@
 				_CityGroup = value;
 				GroupChanged();
 			}
+		}
+
+		/// <summary>
+		/// Number of columns used while AutoColumns is off. Must be at least 1; the default is 1.
+		/// </summary>
+		public int Columns
+		{
+			get
+			{
+				return _Columns;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException( "value", value, "The column count must be at least 1.");
+				if (value == _Columns)
+					return;
+				_Columns = value;
+				if (!_AutoColumns)
+					RedoLayout();
+			}
+		}
+
+		/// <summary>
+		/// When true, the column count follows the width of the control: as many columns as fit
+		/// at the minimum column width, but never more than there are panels and never fewer
+		/// than one. Columns is ignored while this is on.
+		/// </summary>
+		public bool AutoColumns
+		{
+			get
+			{
+				return _AutoColumns;
+			}
+			set
+			{
+				if (value == _AutoColumns)
+					return;
+				_AutoColumns = value;
+				RedoLayout();
+			}
+		}
+
+		/// <summary>
+		/// Narrowest column allowed in automatic mode. 0, the default, uses the width the first
+		/// panel asks for through GetRequiredDimensions.
+		/// </summary>
+		public int MinColumnWidth
+		{
+			get
+			{
+				return _MinColumnWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException( "value", value, "The minimum column width cannot be negative.");
+				if (value == _MinColumnWidth)
+					return;
+				_MinColumnWidth = value;
+				if (_AutoColumns)
+					RedoLayout();
+			}
+		}
+
+		/// <summary>
+		/// Number of columns the last layout used, or 0 when there are no panels.
+		/// </summary>
+		public int LayoutColumns
+		{
+			get
+			{
+				return _LayoutColumns;
+			}
+		}
+
+		/// <summary>
+		/// Works out the column count for a panel area AvailableWidth pixels wide. A fixed count
+		/// is returned as it is; an automatic one is capped at the panel count and is at least 1.
+		/// </summary>
+		private int GetColumnCount( int AvailableWidth, Size ControlSize)
+		{
+			if (!_AutoColumns)
+				return _Columns;
+
+			int ColumnWidth = (_MinColumnWidth > 0) ? _MinColumnWidth : ControlSize.Width;
+			// Without a usable width to divide by, every panel gets a row of its own
+			if (ColumnWidth < 1)
+				return 1;
+
+			int Count = AvailableWidth / ColumnWidth;
+			if (Count > _InfoPanels.Count)
+				Count = _InfoPanels.Count;
+			if (Count < 1)
+				Count = 1;
+			return Count;
 		}
 
 		public DateTime UTCTime
